The currency HUD's fill bar jumps to its new level the instant a balance or bank limit changes. A player who collects or spends money gets no sense of how far the bar moved or in which direction, and a small change is easy to miss. The bar should travel visibly to the new level, with small changes still noticeable, and always end on the exact value. It should still show the right level immediately when the HUD first fills in, when it is re-enabled, and when there is no limit. Designers need to tune the speed or turn the movement off.

The bar has no memory today. On every refresh it gets either the balance divided by the limit or, when the limit is 0 or less, 0.0f, and that number goes straight to SetPercentage. Nothing records what was on show a frame earlier, so a change of any size lands in a single frame. The cause of the jump is that missing state, and the fix has to begin by keeping the fill currently on show.

Take a limit of 1000 and a balance that goes from 250 to 750. Under the present lines the bar receives 0.25 on one frame and 0.75 on the next. I want it to leave 0.25, pass through the values between and settle on 0.75. With 0.8 seconds for the full width, that half-width move takes 0.4 seconds, and 0.2 seconds in, the bar stands at 0.5.

The smallest solution would be to move the shown fill toward the target at constant speed with Mathf.MoveTowards. It needs almost no state, but it fails on small changes. Going from 250 to 260 of 1000 is a distance of 0.01, which at that speed is over in 0.008 seconds, less than one frame at 60 frames per second. The player would see the same jump as now. So I prefer a timed glide whose length follows the distance but has a floor: with a floor of 0.15 seconds, that small move is spread over several frames.

Both times become public fields beside the bar reference, because feel is something a designer adjusts in the Inspector, and the existing references on this component are public fields too. Setting the full-width time to 0 or less means every move is a jump, which gives back today's behaviour for any HUD that wants it. In that case the floor must not apply, so the check on the full-width time comes before the floor is considered.

A glide needs to know when its destination has changed. Comparing the freshly computed fraction with the stored one is tempting, but floating point values can be held at different precision in a local and in a field on some runtimes. A false mismatch would restart the glide on every frame. The balance and the limit are both integers, so I remember the pair the bar was last aimed at and compare those exactly. A changed limit then starts a glide just as a changed balance does, which is right: raising the bank limit should visibly lower the bar.

Interruptions are the next case. If the balance drops back to 250 while the bar is passing 0.5, the new glide has to start at 0.5, not at 0.75 where the old one was heading. Starting from the shown fill does that: the distance is 0.25, the length 0.2 seconds, and the bar turns round without a skip.

There is a subtler form of the same problem. If the balance changes on every frame, each refresh starts a new glide, and a glide that begins at the current instant has made no progress yet, so the bar would stand still until the balance settled. I count each glide from the previous bar refresh instead. Every new aim then gets at least one frame's worth of movement, and the bar keeps following a moving target. For the same reason I use a plain linear interpolation: an eased curve starts slowly and would lag badly when it is restarted often. The price is that a long frame landing on the change eats part of the glide, which I accept since the bar still ends in the right place.

For the clock I take Time.realtimeSinceStartup over Time.deltaTime. A menu that sets the time scale to zero would freeze a bar driven by scaled time halfway, showing a level that matches neither the old balance nor the new one. Real time avoids that. It also makes an extra refresh in the same frame harmless, which matters because Start calls Update directly.

Some moments should not glide at all. On the first refresh there is no earlier fill, and sweeping up from empty would suggest that the player had just earned the whole balance. The comment in Start promises that the labels and bar are filled in at once, and I want that to stay true. A flag that begins as true and is cleared by the first aim covers it. The same flag is raised in OnEnable, so a HUD that was switched off while the balance changed comes back with the current level and does not replay a stale move.

A limit of 0 or less also jumps, straight to empty, as it does now. There is no meaningful distance to travel when the bank has no capacity. If a positive limit arrives later, the bar glides up from that empty state, because by then empty really is what was on show.

Balances above the limit deserve a thought. Today 3000 of 1000 passes 3 to the bar, and how the bar treats that is its own business, so I leave the final value unclamped. What I do clamp is the distance used for timing, so an overfull bank cannot stretch a glide beyond the full-width time. Once a glide is over, the shown fill is set to the target itself, not to an interpolated result, so the resting value is exactly the fraction computed today. SetPercentage is still called on every refresh, including when nothing moves, in case the bar relies on being fed continuously.

The currency field can be assigned from outside: the home castle scene code sets it on each HUD right after assembling it. That probably happens before the first refresh, so the direct placement covers it. Swapping the currency on a live HUD would make the bar glide between two unrelated balances, which looks odd for a moment but settles correctly. I leave that alone, because disabling and enabling the HUD already gives a clean switch.

The division and its zero check move out of Update into a small helper, so the destination is computed in one place. Aiming and advancing stay separate methods because their rules differ: aiming decides where, from where and for how long, while advancing only reads the clock. Update keeps the null check on the bar and hands over the amount and the limit. The header comment also has to mention the movement, since it describes what Update does each frame.

A test should pin down the resting value first: after 250 becomes 750 of 1000 and more than 0.4 seconds pass, the bar holds 0.75. It should also check that the first refresh shows 0.25 directly, that a refresh partway lies strictly between the two levels, that re-enabling after a change jumps, that a limit of 0 gives 0 at once, and that a full-width time of 0 reproduces the immediate jump. A balance that rises on every frame is worth its own case, asserting that the bar moves on each of them.

@@ -1,8 +1,9 @@
 /*
  * Shows one currency's bank balance, its bank limit and a fill bar, and passes presses on a "more"
  * button to a callback. Start waits for the cache to load, then builds the money counter and
- * points the button at OnMoreClick. Update then reads balance and limit every frame. Clicks do
- * nothing until Init has supplied the callback.
+ * points the button at OnMoreClick. Update then reads balance and limit every frame. The bar
+ * glides to a changed level, but jumps to it when the HUD first fills in or is enabled again.
+ * Clicks do nothing until Init has supplied the callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	
 	public GenericBar bar;
 	
+	// Seconds the bar takes to cross its full width. Shorter moves take a matching share of this.
+	// With 0 or less the bar always jumps.
+	public float barGlideTime = 0.8f;
+	
+	// Shortest glide in seconds, so that a small change can still be seen.
+	public float barGlideMinTime = 0.15f;
+	
 	private MoneyCounter _moneyCounter;
 	
 	private GUICamera _guiCamera;
@@ -31,12 +39,34 @@
 	private bool _inputEnabled = true;
 	
 	private int _lastMax = -1;
+	
+	// Balance and limit the bar was last aimed at.
+	private int _barAmount;
+	private int _barMax;
+	
+	// Current glide: both ends as bar fills, start and length in seconds of real time.
+	private float _glideFrom;
+	private float _glideTo;
+	private float _glideStart;
+	private float _glideLength;
+	
+	// Fill now on show, and when the bar was last refreshed.
+	private float _shownFill;
+	private float _lastBarTime;
+	
+	private bool _snapBar = true;
 
     void Awake()
     {
         _guiCamera = GUICamera.Instance;
     }
 	
+	void OnEnable()
+	{
+		// A change that happened while the HUD was off is shown at once, without a glide.
+		_snapBar = true;
+	}
+	
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -49,7 +79,8 @@
 		
 		_moneyCounter = new MoneyCounter(amountLabel, CacheTeamInfo.GetBankBalance(currency));
 		
-		// Runs one refresh now so the labels and bar are filled in at once.
+		// Runs one refresh now so the labels and bar are filled in at once. The bar has no earlier
+		// level to glide from, so this pass places it directly.
 		Update();
 
         if(moreButton != null)
@@ -83,6 +114,60 @@
 	public void DisableInput()
 	{
 		_inputEnabled = false;
+	}
+	
+	private float GetFill(int amount, int max)
+	{
+		// This check avoids dividing by zero. For example, 250 of 1000 gives 0.25, while a
+		// limit of 0 or less gives an empty bar.
+		if(max > 0)
+		{
+			return (float)amount/(float)max;
+		}
+		return 0.0f;
+	}
+	
+	// Starts a move from the fill on show to the one for the given balance and limit.
+	private void AimBar(int amount, int max)
+	{
+		_barAmount = amount;
+		_barMax = max;
+		_glideFrom = _shownFill;
+		_glideTo = GetFill( amount, max );
+		
+		// Counting from the previous refresh keeps the bar moving even if it is aimed every frame.
+		_glideStart = _lastBarTime;
+		
+		// A length of 0 makes the bar jump.
+		_glideLength = 0.0f;
+		if(!_snapBar && max > 0 && barGlideTime > 0.0f)
+		{
+			float distance = Mathf.Clamp01( Mathf.Abs( _glideTo - _glideFrom ) );
+			_glideLength = Mathf.Max( barGlideMinTime, barGlideTime * distance );
+		}
+		_snapBar = false;
+	}
+	
+	private void RefreshBar(int amount, int max)
+	{
+		if(_snapBar || amount != _barAmount || max != _barMax)
+		{
+			AimBar( amount, max );
+		}
+		
+		// Real time lets a glide finish even while the time scale is 0.
+		_lastBarTime = Time.realtimeSinceStartup;
+		float elapsed = _lastBarTime - _glideStart;
+		
+		if(elapsed < _glideLength)
+		{
+			_shownFill = Mathf.Lerp( _glideFrom, _glideTo, elapsed / _glideLength );
+		}
+		else
+		{
+			_shownFill = _glideTo;
+		}
+		bar.SetPercentage( _shownFill );
 	}
 	
 	void Update ()
@@ -116,16 +201,7 @@
 			
 			if(bar != null)
 			{
-				// This check avoids dividing by zero. For example, 250 of 1000 gives 0.25, while a
-				// limit of 0 or less shows an empty bar.
-				if(max > 0)
-				{
-					bar.SetPercentage( (float)amount/(float)max );
-				}
-				else
-				{
-					bar.SetPercentage( 0.0f );
-				}
+				RefreshBar( amount, max );
 			}
 		}
 	}
